The sample files that the test folder creates are written as single string literals packed with escaped line feeds. The outgoing file in particular hides four rows, one of them deliberately blank, inside one long line. That makes it hard to see which invoices and items the tests work with, and hard to change one row safely. The data should read as one row per source line, with the blank row plainly visible. The files written to disk must stay byte for byte the same, because the existing tests depend on their exact content.

Today the `DocumentFolder` constructor calls `Write` twice. Each call passes one literal in which rows are joined by `\n`. The outgoing literal holds invoice 7 with item P1, invoice 5, an empty row, and invoice 7 again with item P2. The incoming literal holds invoice 3. None of that is visible at a glance. You have to count the escapes to see that there are two line feeds in a row, which makes the empty line, or that the last row also ends with a line feed. The class comment describes the invoices but not the blank row, even though the data includes it on purpose.

What I want is for each row to be its own string argument, stacked one per line in the constructor. Then the fixture reads like the file it produces. To do that without repeating the joining logic, I plan to add a small method to the folder, `WriteRows(string name, params string[] rows)`. It ends every row with `\n` and passes the result to the existing `Write`. An empty string among the rows then shows up as an empty argument, which is where the blank line is.

I considered some alternatives. `File.WriteAllLines` looks like the obvious idiom, but it ends lines with `Environment.NewLine`. On Windows that is `\r\n`, so the bytes would change compared to today. The importer's parsing may well be sensitive to that, so I keep the explicit `\n`. A verbatim multi-line literal would pull the source file's own line endings and the tab indentation into the data, which is worse. I also do not want to change or overload `Write` itself. It stays the way to put raw, arbitrary text on disk. The tests use it for single-row files and for deliberately malformed content, such as a quantity of `one`. Giving row-wise writing its own name keeps both calls unambiguous. Every existing two-string `Write` call keeps binding and behaving exactly as now.

For the joining I use `string.Concat(rows.Select(r => r + "\n"))` rather than `string.Join("\n", rows) + "\n"`. The two agree whenever there is at least one row. With no rows, though, the `Join` form would write a lone line feed, while the `Concat` form writes an empty file, which is what "no rows" should mean. `System.Linq` is already imported, so nothing new is needed.

To check equivalence with examples: the incoming rows are just "3;02.03.2024;S1;P1;5;100", which become "3;02.03.2024;S1;P1;5;100\n", the same as the current literal. The outgoing rows are "7;01.03.2024;C1;P1;1;10.50", "5;01.03.2024;C2;P1;2;4", "" and "7;01.03.2024;C1;P2;1;2.25". These become "7;01.03.2024;C1;P1;1;10.50\n5;01.03.2024;C2;P1;2;4\n\n7;01.03.2024;C1;P2;1;2.25\n". Character for character, that is the string passed today, including the doubled line feed and the final one.

The class comment should also mention the blank line, since it is part of what the fixture promises. A reader of the tests that count rows or invoices probably needs to know that an empty line is present and should be skipped. I reword the comment to say so, keeping its description of invoices 7, 5 and 3 and the dates.

Nothing else has to change. `Path`, `Settings()`, `Dispose` and the `Ui` helpers do not touch how the files are built. Callers that create a second folder and overwrite `a.out.csv` through `Write` get the same result, since the constructor still writes the same two files before they overwrite one.

As for what a test should pin down: the existing grid tests already rely on invoices 7, 5 and 3 appearing with their item counts. They are the real check that the content is unchanged. If I wanted more certainty, a small case could read `a.out.csv` back after constructing the folder and compare it with the old escaped literal. A second case could confirm that `WriteRows` with no rows leaves an empty file.

@@ -8,8 +8,8 @@
 namespace ImportDocumentsTool.Tests
 {
 	/// <summary>
-	/// A temporary folder with an outgoing file (invoices 7 and 5 of one date, 7 with two items)
-	/// and an incoming file (invoice 3, a day later).
+	/// A temporary folder with an outgoing file (invoices 7 and 5 of one date, 7 with two items,
+	/// and a blank line before the second item of 7) and an incoming file (invoice 3, a day later).
 	/// </summary>
 	internal sealed class DocumentFolder : IDisposable
 	{
@@ -18,13 +18,26 @@
 		public DocumentFolder()
 		{
 			Directory.CreateDirectory(Path);
-			Write("a.out.csv", "7;01.03.2024;C1;P1;1;10.50\n5;01.03.2024;C2;P1;2;4\n\n7;01.03.2024;C1;P2;1;2.25\n");
-			Write("b.in.csv", "3;02.03.2024;S1;P1;5;100\n");
+			WriteRows("a.out.csv",
+				"7;01.03.2024;C1;P1;1;10.50",
+				"5;01.03.2024;C2;P1;2;4",
+				"",
+				"7;01.03.2024;C1;P2;1;2.25");
+			WriteRows("b.in.csv",
+				"3;02.03.2024;S1;P1;5;100");
 		}
 
 		public void Write(string name, string text)
 		{
 			File.WriteAllText(System.IO.Path.Combine(Path, name), text);
+		}
+
+		/// <summary>
+		/// Writes the rows to the file, each ended by a line feed; an empty row gives a blank line.
+		/// </summary>
+		public void WriteRows(string name, params string[] rows)
+		{
+			Write(name, string.Concat(rows.Select(r => r + "\n")));
 		}
 
 		public Settings Settings()
